Permission entries only expose their raw rights, so anyone holding one must write the mask test by hand, and can easily accept a partial match. Let an entry say whether it covers all the rights asked for, and a component entry whether it does so for a given component.

An entry today is plain data: a PrivilegeID and a Permissions value, plus a ComponentID on the component variant. Permissions is a combination of flags, so every consumer that wants a yes or no has to do the bit arithmetic itself. There are two usual ways to write it, and they disagree once more than one right is asked for. I know the privilege manager on the server side fetches both kinds of list from the ACL manager, so the entries do reach code that has to interpret them.

Take an entry whose Permissions is Read, and a caller that needs Read | Write. With only the property available, a hand-written test for a non-zero overlap yields true, although Write is missing. With Grants, the overlap is Read, which differs from Read | Write, so the answer is false. An entry holding Read | Write | Delete gives true for the same question. Asking for None gives true on any entry, since nothing is required; I state that in the comment because it could surprise someone.

The question belongs on the entry, next to the value it interprets. Putting it on the IACLManager interface would force every implementer to change, and the database-backed manager is one. For a component entry the rights mean little without the component, so I add a form that takes componentId as well and reuses the same mask test. The single-argument form still works there and ignores the component, which suits a caller that has already picked the entry. I compare the identifiers ordinally, so "cam1" does not match "CAM1"; whether the stored identifiers ever differ in case still has to be checked. A null componentId matches only an entry whose ComponentID is null.

Both additions are methods without state, so what a serializable entry carries stays as it is, and the existing properties are untouched. Tests should pin down the partial match, the exact match, a surplus of rights, None, and for component entries the right rights on the wrong component. One entry answers only for itself: if several entries for the same privilege can occur in a list, combining them remains the caller's job.

@@ -37,6 +37,15 @@
 
         /// <summary>The rights granted.</summary>
         public ACLPermissionFlags Permissions { get; private set; }
+
+        /// <summary>
+        /// True when every right in <paramref name="required"/> is granted; holding only some of
+        /// them is not enough. Always true for <see cref="ACLPermissionFlags.None"/>.
+        /// </summary>
+        public bool Grants(ACLPermissionFlags required)
+        {
+            return (Permissions & required) == required;
+        }
     }
 
     /// <summary>The rights a security object has on one privilege of one component (a camera, a monitor...).</summary>
@@ -52,6 +61,16 @@
 
         /// <summary>The component.</summary>
         public string ComponentID { get; private set; }
+
+        /// <summary>
+        /// True when this entry is for component <paramref name="componentId"/> (compared exactly,
+        /// case included) and grants every right in <paramref name="required"/>.
+        /// </summary>
+        public bool Grants(ACLPermissionFlags required, string componentId)
+        {
+            return string.Equals(ComponentID, componentId, StringComparison.Ordinal)
+                && Grants(required);
+        }
     }
 
     /// <summary>The version of the access rights; it changes each time they are refreshed.</summary>
